The compressor model list for the air evaporator form is built only from usage and compressor type. It ignores the chosen refrigerant and weather condition, even though the capacity lookup at run time depends on both. Users can therefore pick a model that has no capacity rating for their refrigerant or weather. The run then quietly returns no evaporators instead of flagging the choice.

The model list should offer only models that are rated for the current refrigerant, usage and, once chosen, weather. It should stay in step when either of those changes. Each model should appear once.

In the non-multi-circuit modes, the model list comes from the capacity rows. RefreshCompressorModelList keeps the rows whose usage matches the selected usage. It takes their CompressorModel, applies Distinct, and then filters by compressor type. Excecute later looks up one capacity row. That lookup matches refrigerant, compressor model, usage and weather condition, and maps refrigerant 4 onto refrigerant 3 first. So the list and the lookup use different keys: the list checks only usage and type, while the lookup needs four values.

This gap is a real bug. Say refrigerant 2 is selected and usage 1 has a row for model X only under refrigerant 1. The list still offers X, and the user can select it and run. Excecute finds no matching row, so `FirstOrDefault()?.Capacity ?? 0` gives 0. Dividing by the evaporator count still gives 0, and the comment there admits no device matches that. Excecute returns 0 results with no error on any block, so the user has no hint that the model is the cause. The same happens when a model is rated for some weather conditions but not the one the user picks.

The cascade makes it worse. refrigrant_SelectedItemChanged only calls RefreshEvaporatorUsageList and RefreshWarningState. If the user has X selected under refrigerant 1 and switches to refrigerant 2, usage 1 is still enabled, so the usage is not cleared. The model list is never rebuilt and X stays selected. weatherCondition_SelectedItemChanged only refreshes the warning, so changing the weather never touches the model list either.

My fix has three parts. RefreshCompressorModelList will filter capacity rows by refrigerant and usage, and by weather once a weather is chosen. The refrigerant handler and the weather handler will both rebuild the model list. The existing logic after the rebuild already matches the previous model by CompressorModelID. So a model that is still rated stays selected, and one that drops out is cleared through FirstOrDefault returning null. Excecute's validation then reports "@error_choose_item" on the model block, which tells the user what is wrong.

The refrigerant 4 to 3 mapping must be identical in the list and in the lookup. Otherwise refrigerant 4 would list nothing, or list models the lookup then misses. Copying the ternary into a second place invites the two copies to drift apart. I will put it in a small private static helper, GetCapacityRefrigrantId, and have both Excecute and the model list call it. It is private and static, so nothing outside the class sees it.

I considered a different fix: keep the list as it is and have Excecute report an error when no capacity row exists. That only moves the surprise to the end of the form. The user would still be offered choices that cannot work, and would learn so only after filling in every block. Narrowing the list fixes the cause. I am keeping the `?? 0` fallback in Excecute, because removing it would change a result for an input that can no longer arise anyway. I am only rewording its comment so it no longer reads as the expected path.

Weather needs care because no weather is preselected. If the filter required a weather, the model list would stay empty until the user picked one, which is a needless new ordering constraint. Instead, when the weather is null the list offers every model rated for the refrigerant and usage under any weather. Once a weather is picked, the list narrows. This rule also means a validated run always has a matching row. By the time Excecute runs, the weather is set and the list has been rebuilt against it.

Filtering on more than usage makes duplicates more likely. With no weather chosen, one model can have several rows, one per weather condition. The current Distinct compares CompressorModel references. The repository probably hands back shared instances, but if each row carries its own copy, the same model would appear more than once. The selection code already identifies models by CompressorModelID, so I will de-duplicate by that id: GroupBy on CompressorModelID followed by taking the first of each group. This keeps first-occurrence order, as Distinct did. I apply the type filter before grouping, which gives the same set as the old Distinct-then-Where order.

Multi-circuit mode keeps its own rows from GetMCEvpsCompressorCounts, which carry no refrigerant or weather. The weather block is null there, so I read the selected weather only outside that mode. The new requirement that a refrigerant be selected adds nothing in that mode. RefreshEvaporatorUsageList already clears the usage when the refrigerant is null, and the usage was already required. In multi-circuit mode the refrigerant handler now also rebuilds the list. That list is the same, the previous model is reselected, and RefreshCompressorCount keeps the count as long as it is still valid. So the extra call is harmless.

Initialisation also changes. The first refrigerant assignment in InitializeBlock now triggers RefreshCompressorModelList. That method reads the refrigerant, usage, type, weather and model blocks, and all of them exist by that point because the selections run last. Usage is still empty outside multi-circuit mode, so the list stays empty. I will update the comment there to say the list is built once refrigerant, usage and type are known. I will also update the file header, which describes which handler rebuilds which list.

Re-entrancy: when the refrigerant change disables the selected usage, RefreshEvaporatorUsageList sets the usage to null. The usage handler then clears the model list, and my explicit call afterwards clears it again with the usage still null. That path leaves models null and does not touch the selection, exactly as before, so the double refresh does no harm. Clearing a model through a weather change fires compressorModel_SelectedItemChanged. Outside multi-circuit mode, RefreshCompressorCount returns at once.

Refrigerant 4 is worth tracing. Under the current lines, the list ignores the refrigerant entirely. Under the new lines, it keeps rows whose RefrigrantId is 3, which are exactly the rows Excecute will look up. Switching between refrigerant 3 and 4 therefore keeps the selected model, because both map to the same rows.

A test should check four things. With refrigerant 2, usage 1 and type 1, a model rated only under refrigerant 1 is not offered. Switching the refrigerant drops an unrated selected model and keeps a rated one. Picking a weather narrows the list and clears a model that has no row for that weather. Refrigerant 4 offers refrigerant 3's models, and a model with rows for several weathers appears once while no weather is chosen. Excecute with a selected model should then always compute a non-zero capacity whenever the row's capacity is non-zero.

@@ -2,8 +2,10 @@
  * Builds the input form that picks evaporators to match a chosen compressor, and runs that
  * selection. The form has up to six expander blocks: refrigerant, evaporator usage, compressor
  * type, compressor model, weather condition and evaporator count. The selection-changed handlers
- * cascade through them: refrigerant enables or disables usages, usage rebuilds the model and count
- * lists, compressor type rebuilds the models, and the model sets the valid compressor counts.
+ * cascade through them: refrigerant enables or disables usages and rebuilds the models, usage
+ * rebuilds the model and count lists, compressor type and weather condition rebuild the models,
+ * and the model sets the valid compressor counts. The model list only offers models that have a
+ * capacity row for the chosen refrigerant, usage and (once chosen) weather.
  * Every handler reads the current choices back from the block fields. Excecute checks every block
  * and then either reports the errors or runs a selector and dealer that fill the result and sheet
  * collections.
@@ -160,8 +162,8 @@
             // handlers that read the other blocks. Multi-circuit mode preselects usage 6, the only
             // usage RefreshEvaporatorUsageList leaves enabled there. Other modes leave usage
             // empty, so the model list stays empty until the user picks a usage. The compressor
-            // type is then set to 1, which builds the model list once both usage and type are
-            // known.
+            // type is then set to 1, which builds the model list once refrigerant, usage and type
+            // are known.
             if (SelectorType == EvaporatorSelectorType.MultiCircuitsEvaporators)
                 evpUsageContent.SelectedItem = evpUsageContent.Items.Where(i => (i.Contenct as EvaporatorUsage).EvaporatorUsageId == 6).FirstOrDefault();
             compTypeContent.SelectedItem = compTypeContent.Items.Where(i => (i.Contenct as CompressorType).CompressorTypeId == 1).FirstOrDefault();
@@ -293,12 +295,14 @@
             if (SelectorType != EvaporatorSelectorType.MultiCircuitsEvaporators)
             {
                 DeviceRepository repository = new DeviceRepository();
-                // Refrigerant 4 uses the capacity rows of refrigerant 3. The total capacity is
-                // shared across evaporators. Example: 12 capacity with 3 evaporators asks for 4
-                // per unit. With no row for the inputs the required capacity is 0, which no device
-                // matches.
+                // Refrigerant 4 uses the capacity rows of refrigerant 3, through the same mapping
+                // the model list uses. The total capacity is shared across evaporators. Example: 12
+                // capacity with 3 evaporators asks for 4 per unit. The model list only offers
+                // models with a row for the chosen refrigerant, usage and weather, so the fallback
+                // of 0, which no device matches, only guards against a missing row.
+                int capacityRefrigrantId = GetCapacityRefrigrantId(refrigrant);
                 double reqCapacity = (repository.GetEvpCompressorCapacities().Where(i =>
-                    (refrigrant.RefrigrantId == 4 ? 3 : refrigrant.RefrigrantId) == i.Refrigrant.RefrigrantId
+                    capacityRefrigrantId == i.Refrigrant.RefrigrantId
                     && compModel.CompressorModelID == i.CompressorModel.CompressorModelID
                     && evpUsage.EvaporatorUsageId == i.EvaporatorUsage.EvaporatorUsageId
                     && weatherCondition.WeatherConditionId == i.WeatherCondition.WeatherConditionId
@@ -344,9 +348,14 @@
         }
 
         //event methods.
+        /// <summary>
+        /// The usage list is refreshed first, since it may clear the usage. The model list is then
+        /// rebuilt because the capacity rows it is drawn from depend on the refrigerant.
+        /// </summary>
         void refrigrant_SelectedItemChanged(object sender, EventArgs e)
         {
             RefreshEvaporatorUsageList();
+            RefreshCompressorModelList();
             RefreshWarningState();
         }
         /// <summary>
@@ -369,6 +378,8 @@
         }
         void weatherCondition_SelectedItemChanged(object sender, EventArgs e)
         {
+            // The capacity rows depend on the weather, so the offered models change with it.
+            RefreshCompressorModelList();
             RefreshWarningState();
         }
         //private methods
@@ -437,30 +448,54 @@
                 (_evaporatorUsageBlock.Content as ListInputBlockViewModel).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Capacity rows for refrigerant 4 are stored under refrigerant 3, so both the model list
+        /// and the capacity lookup in Excecute map the chosen refrigerant through here.
+        /// </summary>
+        private static int GetCapacityRefrigrantId(Refrigrant refrigrant)
+        {
+            return refrigrant.RefrigrantId == 4 ? 3 : refrigrant.RefrigrantId;
+        }
+
         private void RefreshCompressorModelList()
         {
             // The previous model is read before Items.Clear because clearing removes the selected
             // item.
             CompressorModel previousCompressorModel = (_compressorModelBlock.Content as ListInputBlockViewModel).SelectedItemContent as CompressorModel;
+            Refrigrant selectedRefrigrant = (_refrigrantBlock.Content as ListInputBlockViewModel).SelectedItemContent as Refrigrant;
             EvaporatorUsage selectedUsage = (_evaporatorUsageBlock.Content as ListInputBlockViewModel).SelectedItemContent as EvaporatorUsage;
             CompressorType selectedCompressorType = (_compressorTypeBlock.Content as ListInputBlockViewModel).SelectedItemContent as CompressorType;
+            // The weather block does not exist in multi-circuit mode.
+            WeatherCondition selectedWeather = null;
+            if (SelectorType != EvaporatorSelectorType.MultiCircuitsEvaporators)
+                selectedWeather = (_weatherConditionBlock.Content as ListInputBlockViewModel).SelectedItemContent as WeatherCondition;
             ListInputBlockViewModel compContent = _compressorModelBlock.Content as ListInputBlockViewModel;
 
             compContent.Items.Clear();
 
             IEnumerable<CompressorModel> models = null;
-            // If usage or type is missing, models stays null, so the list is left empty and the
-            // selection is not touched.
-            if (selectedUsage != null && selectedCompressorType != null)
+            // If refrigerant, usage or type is missing, models stays null, so the list is left
+            // empty and the selection is not touched.
+            if (selectedRefrigrant != null && selectedUsage != null && selectedCompressorType != null)
             {
                 // Outside multi-circuit mode, models come from the capacity rows for the chosen
-                // usage, de-duplicated and then filtered by compressor type. In multi-circuit mode
-                // every compressor in the count rows is offered, whatever the usage and type.
+                // refrigerant and usage, and for the chosen weather once one is picked, so every
+                // offered model has the row Excecute looks up. They are filtered by compressor
+                // type and de-duplicated by CompressorModelID, keeping first-seen order. In
+                // multi-circuit mode every compressor in the count rows is offered, whatever the
+                // usage and type.
                 if (SelectorType != EvaporatorSelectorType.MultiCircuitsEvaporators)
+                {
+                    int capacityRefrigrantId = GetCapacityRefrigrantId(selectedRefrigrant);
                     models = new DeviceRepository().GetEvpCompressorCapacities()
-                        .Where(i => i.EvaporatorUsage.EvaporatorUsageId == selectedUsage.EvaporatorUsageId)
-                        .Select(i => i.CompressorModel).Distinct()
-                        .Where(i => i.CompressorType.CompressorTypeId == selectedCompressorType.CompressorTypeId);
+                        .Where(i => i.Refrigrant.RefrigrantId == capacityRefrigrantId
+                            && i.EvaporatorUsage.EvaporatorUsageId == selectedUsage.EvaporatorUsageId
+                            && (selectedWeather == null || i.WeatherCondition.WeatherConditionId == selectedWeather.WeatherConditionId))
+                        .Select(i => i.CompressorModel)
+                        .Where(i => i.CompressorType.CompressorTypeId == selectedCompressorType.CompressorTypeId)
+                        .GroupBy(i => i.CompressorModelID)
+                        .Select(g => g.First());
+                }
                 else
                     models = new DeviceRepository().GetMCEvpsCompressorCounts().Select(i => i.Compressor);
             }
